While the module discovery window is minimized, nothing shows how far the task has got: the percentage appears only on the progress bar inside the window, and the title is just the task name. The user has to restore the window to check. A minimized window should show the current percentage together with the task name in its title, and the restored window should show the plain title as today.

The percentage reaches the user in one place only. UpdateActivityViewModel computes a text from globalPercentage and progressBar.Maximum and assigns it straight to progressBar.Content, while ExecuteCommandSetup assigns cmdSetup.Title to Title and nothing here combines the two. Once the window is minimized the bar is out of sight and the title is the only text of the window the user can still read, so progress disappears just when the user has moved on to other work.

I want the title to carry the percentage, but only in the minimized state, because in the normal state the bar already shows it and the plain title should stay as it is. That means the title depends on three things that change independently: the name from Setup, the latest progress text and the window state. I therefore remember the first two in fields and let one small method, RefreshTitle, build the title from all three. It runs after a Setup, after each progress update and from an OnStateChanged override. Appending the text directly in the update handler would be shorter, but it would leave a stale percentage in the title after a restore, and the title would stay plain after minimizing until another update arrived. Reading the text back from progressBar.Content is possible too, but Content may hold something else before the first update, so a field of my own is safer.

The percentage goes in front of the name, since a minimized title is usually cut off at its end. Take a Setup title of "Discovery", a globalPercentage of 240 and a Maximum of 400. Today the bar reads "60 %" and the title is "Discovery" in every state. With the change the bar still reads "60 %", the minimized title becomes "60 % - Discovery", and restoring the window brings back "Discovery". With a globalPercentage of 0 the else branch supplies "0 %", so the minimized title is "0 % - Discovery".

Two early moments need care. If the window changes state before any Setup has run, no task name is known, and RefreshTitle leaves whatever title is there alone. If Setup has run but no activity has been updated, the progress text is still empty and the title remains the plain name even when minimized. The Setup handler keeps its direct assignment to Title, so a title it is handed is still applied exactly as now before the refresh, at the same SystemIdle priority. Code that reads Title while the window is minimized will notice the prefix; I know of none, but that is worth checking.

A test should pin the title for both window states after a Setup and an update, the return to the plain name on restore, a new percentage arriving while minimized, and a Setup arriving while minimized. It should also confirm that the bar text is the same as before, including the truncation by the int cast: 250 of 400 gives "62 %" on the bar and in the minimized title alike.

@@ -142,7 +142,42 @@
         private void ExecuteCommandSetup(Setup cmdSetup)
 
         {
-            this.Dispatcher.InvokeIfRequired(() => { this.Title = cmdSetup.Title; }, DispatcherPriority.SystemIdle);
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                this.Title = cmdSetup.Title;
+                this._taskTitle = cmdSetup.Title;
+                this.RefreshTitle();
+            },
+            DispatcherPriority.SystemIdle);
+        }
+
+        // Title given by the last Setup command, without any progress; null until then.
+        private string _taskTitle;
+
+        // Text last shown on the progress bar; empty until the first activity update.
+        private string _progressText = String.Empty;
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            this.RefreshTitle();
+        }
+
+        /// <summary>
+        /// The progress bar cannot be seen while the window is minimized, so the title carries
+        /// the percentage then. In any other state the title is the plain task title.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (this._taskTitle == null)
+            {
+                return;
+            }
+
+            bool showProgress = this.WindowState == WindowState.Minimized && this._progressText.Length > 0;
+
+            // The percentage comes first, because long titles are cut off at the end.
+            this.Title = showProgress ? this._progressText + " - " + this._taskTitle : this._taskTitle;
         }
 
         private void ExecuteCommandChangeVisibility(ChangeVisibility cmdVisibility)
@@ -238,9 +273,12 @@
                 { 
                     // The label shows the value as a share of Maximum, times 100 and truncated by
                     // the int cast.
-                    this.progressBar.Content = ((int)((globalPercentage / this.progressBar.Maximum) * 100)).ToString() + " %";
+                    this._progressText = ((int)((globalPercentage / this.progressBar.Maximum) * 100)).ToString() + " %";
                 }
-                else { this.progressBar.Content = "0 %";}
+                else { this._progressText = "0 %";}
+
+                this.progressBar.Content = this._progressText;
+                this.RefreshTitle();
 
                 // The same text, the activity's messages or an empty string, goes to both content
                 // and tooltip.
